A stage-change post can only be styled by its target status. Views that show the transition can't colour the status the stage came from the same way. I want that original status available as a CSS class too, using the same mapping and fallbacks as the target status.

Today the model carries both StatusEtapaDeId and StatusEtapaParaId, and DeveExibirIconeEtapa already compares them to decide whether a stage change happened. The only CSS helper, ObterClasseCssStatusEtapa, switches on StatusEtapaParaId alone. A view that wants to draw "from → to" has the original status id but no way to get its class. It would have to copy the id-to-class table into markup, and the two copies would drift.

The mapping itself does not depend on which side of the transition it describes. So I will lift the switch into a private static helper that takes a long? status id. ObterClasseCssStatusEtapa then passes StatusEtapaParaId to it, and a new public ObterClasseCssStatusEtapaDe passes StatusEtapaDeId. I considered a method with a boolean parameter choosing the side, but two named methods read better in a Razor view. They also leave the existing parameterless signature untouched for current callers. The switch body and its cases stay exactly as they are; only the value switched on changes from the property to the parameter. The explaining comment moves with the switch and is reworded to speak of a status id in general.

Behaviour for the target status does not change. StatusEtapaParaId 4 still gives status-post-iniciado, like 3, and null or anything above 6 still falls to status-post-na. For the new side, StatusEtapaDeId 2 with StatusEtapaParaId 6 gives status-post-normal from ObterClasseCssStatusEtapaDe and status-post-concluido from ObterClasseCssStatusEtapa. A null original status gives status-post-na. That fits DeveExibirIconeEtapa, which treats a missing original as 0, and 0 also lands in the default branch. The switch on a long? with int case labels already compiles today, so the helper keeps the same form.

A test should pin down that ObterClasseCssStatusEtapa returns the same classes as before for 1 through 6 and for null. It should also check that ObterClasseCssStatusEtapaDe follows the same table for StatusEtapaDeId, for example 4 giving status-post-iniciado and null giving status-post-na, independent of the target value.

@@ -383,9 +383,23 @@
         /// <returns></returns>
         public string ObterClasseCssStatusEtapa()
         {
-            // Maps the target status id to a CSS class. For example, 4 gives status-post-iniciado
+            return ObterClasseCssStatus(StatusEtapaParaId);
+        }
+
+        /// <summary>
+        /// Retorna o nome do Id do Status da Etapa Original em formato CSS
+        /// </summary>
+        /// <returns></returns>
+        public string ObterClasseCssStatusEtapaDe()
+        {
+            return ObterClasseCssStatus(StatusEtapaDeId);
+        }
+
+        static string ObterClasseCssStatus(long? statusId)
+        {
+            // Maps a status id to a CSS class. For example, 4 gives status-post-iniciado
             // just like 3, and null or any id above 6 falls to status-post-na.
-            switch (StatusEtapaParaId)
+            switch (statusId)
             {
                 case 1: //Não se Aplica
                     return "status-post-na";
